A kitty's expectant, celebration or sad reaction crashes the idle animator when that clip's name is left empty or the clip is not on the animation component. The error comes before the request flags are cleared, so the same failure repeats every few seconds and no idle clip plays again. A missing reaction clip should be passed over: the next requested reaction plays, or an ordinary idle if none is left.

Today, in `UpdateMeshAnimations`, a pending reaction runs in a fixed order: expectant, then celebration, then sad. The branch that wins calls `Play` or `CrossFade` with the configured name. It then reads `meshAnimComp[name].length` to hold off the next idle choice. The `Animation` indexer returns null for a name the component does not have, and the same goes for an empty name. Reading `.length` from that null throws a NullReferenceException. The three flags are only cleared after the chain, so the throw leaves the request in place. `timeToNextIdle` is already reset to `Random.Range(TimePerIdleMin, TimePerIdleMax)` before the chain runs. So the next pass fails the same way. Take `sadAnimation` set to an empty string and a call to `KittySad`. Within 0 to 0.2 seconds the update tries to play "", throws, and keeps `playSadAnimation` true. Three to seven seconds later it throws again, and the kitty never returns to idling.

The guard belongs where the reaction is chosen, not where it is played. The three branches differ only in the clip name, so I fold them into one decision that picks the name, followed by a single block that plays it and waits out its length. Each candidate must pass a small check before it can win: the name is non-empty and `meshAnimComp` returns a state for it. A reaction that fails the check is passed over. The next requested reaction gets its turn, and if none is left the existing idle branch runs. The flags are still cleared at the end either way, so a bad reaction request is dropped rather than retried forever. I could check only for null after the indexer. But `Play` and `CrossFade` would already have been handed a name that does not exist, so checking up front is cleaner.

Precedence stays expectant, then celebration, then sad, whenever the clips exist, and only one reaction plays per choice. Behaviour changes only when a requested clip is missing. In the example above, `HasEventClip("")` is false. With no other reaction pending, a random idle from `idleAnimations` is cross-faded unless it is already playing, and `playSadAnimation` becomes false. If expectant is requested but missing while celebration is also requested and present, celebration now plays for its full length. Before, the update threw. The early return for an empty `idleAnimations` array stays where it is, so its quirk of leaving flags set is untouched. The `forceUpdate` path still uses `Play` instead of `CrossFade`.

The door-riding and store subclasses override `UpdateMeshAnimations` and call the base. They probably need no change, since the selection logic still lives wholly in the base method. The helper is protected so those subclasses can reuse the same check if they play event clips of their own. The public `KittyExpectant`, `KittyCelebration` and `KittySad` entry points keep their names and behaviour.

A test should set one reaction name to an empty string or to a clip the component lacks. It should call the matching trigger, advance past the event window, and check three things: no exception, an idle clip playing, and the flag cleared. A second case should request a missing expectant clip together with a present celebration clip and expect celebration to play.

@@ -62,44 +62,35 @@
             }
             
             // Precedence is expectant, then celebration, then sad. Only one plays and all three
-            // flags are cleared afterward, so the others are dropped.
-            if (playExpectantAnimation)
+            // flags are cleared afterward, so the others are dropped. A requested event whose
+            // clip is unset or not on meshAnimComp is passed over for the next one, then an idle.
+            string eventAnim = null;
+            if (playExpectantAnimation && HasEventClip(expectantAnimation))
+            {
+                eventAnim = expectantAnimation;
+            }
+            else if (playCelebrationAnimation && HasEventClip(celebrationAnimation))
+            {
+                eventAnim = celebrationAnimation;
+            }
+            else if (playSadAnimation && HasEventClip(sadAnimation))
+            {
+                eventAnim = sadAnimation;
+            }
+            
+            if (eventAnim != null)
             {
                 if (forceUpdate)
                 {
-                    meshAnimComp.Play(expectantAnimation);
+                    meshAnimComp.Play(eventAnim);
                 }
                 else
                 {
-                    meshAnimComp.CrossFade(expectantAnimation, EventBlendTime);
+                    meshAnimComp.CrossFade(eventAnim, EventBlendTime);
                 }
                 // The next choice waits the full clip length, so an idle clip does not cut the
                 // event clip short.
-                timeToNextIdle = meshAnimComp[expectantAnimation].length;
-            }
-            else if (playCelebrationAnimation)
-            {
-                if (forceUpdate)
-                {
-                    meshAnimComp.Play(celebrationAnimation);
-                }
-                else
-                {
-                    meshAnimComp.CrossFade(celebrationAnimation, EventBlendTime);
-                }
-                timeToNextIdle = meshAnimComp[celebrationAnimation].length;
-            }
-            else if (playSadAnimation)
-            {
-                if (forceUpdate)
-                {
-                    meshAnimComp.Play(sadAnimation);
-                }
-                else
-                {
-                    meshAnimComp.CrossFade(sadAnimation, EventBlendTime);
-                }
-                timeToNextIdle = meshAnimComp[sadAnimation].length;
+                timeToNextIdle = meshAnimComp[eventAnim].length;
             }
             else
             {
@@ -146,6 +137,13 @@
         }
     }
     
+    // An event clip can only play if it is named and present on meshAnimComp; otherwise the
+    // indexer returns null and reading its length would throw.
+    protected bool HasEventClip(string animName)
+    {
+        return !string.IsNullOrEmpty(animName) && meshAnimComp[animName] != null;
+    }
+    
     // ----------------------------------------
     
     public void KittyExpectant()
